The credits text can only mark top-level headings with `<h1>`. A role or team name inside a section, such as a lead title under a department, cannot be set apart from the names below it. An `<h2>` block is treated as ordinary text, tags included. The credits should accept `<h2>…</h2>` for subheadings: tags hidden, centred like a heading, in body-size type, with a softer yellow and a smaller gap above than a main heading. Pieces should be styled by their own tag, so headings may follow one another and text may come first. Credits that start with a heading and strictly alternate must look as they do now.

The credits string is split on a pattern that recognises only `<h1>` blocks, and the resulting pieces are styled by position: even indices get the header treatment, odd ones fall to the body branch. That gives exactly two levels. Credits usually want a third, because a department contains roles and a role contains names. Today the author can either promote a role to a full header or leave it buried in the body text.

Take `<h1>Art</h1><h2>Lead</h2>names` as an example. The present split gives two pieces, `<h1>Art</h1>` and `<h2>Lead</h2>names`. The first is at index 0, so it loses its tags and becomes a yellow header. The second is at index 1 and goes to the body branch, and nothing in the split or the header branch removes `<h2>` from it. With the wider pattern the same string gives three pieces: the header, `<h2>Lead</h2>` and `names`. Each can then be styled separately.

Widening the pattern is not enough, because the parity rule breaks as soon as there are three kinds of piece. In that example the subheading would be at index 1 and styled as body, and `names` would be at index 2 and styled as a header. Each piece still carries its opening tag after the split, so I can ask the piece what it is instead of counting. An ordinal `StartsWith` on `<h1>` or `<h2>` is enough, and everything else is body. The alternative is to keep the parity and require authors to insert filler between headings, which is fragile and gives no way to tell the two heading levels apart.

Dropping parity also changes two inputs that the old comment ruled out. For `<h1>A</h1><h1>B</h1>`, empty pieces are filtered out, so B is at index 1 today and is treated as body; it now becomes a header. For `Intro<h1>A</h1>`, the intro is at index 0 today and gets the header style, while A does not; now the intro is body and A is the header. Both follow from reading the tag, and both are what the author meant. For text that begins with a header and strictly alternates, tag and parity agree on every `<h1>` piece and every untagged piece, so its styling stays the same.

For the look, I want the subheading to sit clearly between the two existing levels without bringing in a font that may not be available. It reuses `bodyTextFont`, with a paler yellow than the header's `(1f, 0.917f, 0)`, so it stands out by colour even where header and body happen to share a font. The gap is 10 pixels against the header's 20. With the cursor at 100 a header still lands at 120, and a subheading reached at 150 lands at 160.

Both heading levels need the same work: strip the tags, tint, set the text left-aligned, centre it by its measured width in the area left of the close button, and advance the cursor by the gap. I put that in one small method that takes the tag, font, tint and gap, so the two levels cannot drift apart. The header call passes the values used today.

One thing I leave alone is whitespace between tags. A newline between `</h1>` and `<h2>` survives the filter as its own body piece, because only truly empty strings are dropped. Filtering it out would look tidier, but it could tighten the spacing of credits that already contain such gaps. Authors who want a subheading tight under its header can write the tags back to back.

The dialog is constructed with its parent layer and opened through a parameterless `Show()`, and neither signature changes. Tests should pin the three-piece example with its tags gone and both gaps, the adjacent-header and leading-text cases, and a plain alternating text whose styles and positions match today's. The exact subheading tint still has to be checked by eye in both layouts.

@@ -2,7 +2,7 @@
  * Shows the game credits in a dialog that scrolls them upward in an endless loop. The constructor
  * chooses either a full-screen layout or a boxed 660 by 450 layout from
  * UISettings.LargeCreditsDialog. It then builds the header, the mask and the content holder, and
- * fills the content with one text drawable per header or body section split from the "credits"
+ * fills the content with one text drawable per header, subheader or body piece of the "credits"
  * text define. Show lays out the dialog and, after 3 seconds, starts a cycle: scroll the whole
  * block, wait 3 seconds, scroll another half background height, then reset, fire the credits-seen
  * event, fade in over 3 seconds and repeat. One shared tween runs every stage, so each Init
@@ -69,6 +69,13 @@
         /// Pixels per second; every scroll duration is its distance divided by this.
         /// </summary>
         private float scrollSpeed = 80;
+
+        /// <summary>
+        /// Matches one whole header (h1) or subheader (h2) block of the credits text.
+        /// </summary>
+        private static readonly Regex headingPattern = new Regex(@"(<h1>[\s\S]+?<\/h1>|<h2>[\s\S]+?<\/h2>)");
+        private static readonly Color headerTint = new Color(1f, 0.917f, 0);
+        private static readonly Color subheaderTint = new Color(1f, 0.96f, 0.6f);
 
         public CreditsDialog(Drawable parentClip) : base(parentClip)
         {
@@ -155,11 +162,10 @@
 
         private void PopulateContentDrawable()
         {
-            // The capturing group keeps each <h1>…</h1> block in the split result, and empty
-            // pieces are dropped. "<h1>A</h1>body<h1>B</h1>more" therefore yields A, body, B,
-            // more. The loop styles even indices as headers and odd ones as body, so the text must
-            // begin with a header and alternate.
-            string[] credits = Regex.Split(CrusadersGameDataSet.Instance.GetTextDefineByKey("credits"), @"(<h1>[\s\S]+?<\/h1>)").Where(l => l != string.Empty).ToArray();
+            // The capturing group keeps each heading block, tags included, in the split result, and
+            // empty pieces are dropped. "<h1>A</h1><h2>B</h2>body" therefore yields A, B, body.
+            // The loop styles each piece by its opening tag, so the pieces may come in any order.
+            string[] credits = headingPattern.Split(CrusadersGameDataSet.Instance.GetTextDefineByKey("credits")).Where(l => l != string.Empty).ToArray();
 
 
 
@@ -177,15 +183,15 @@
                 Drawable creditText = textPool.GetNextObject();
 
                 creditText.TextAreaWidth = background.Width * .8f;
-                // Header pieces lose their tags, are tinted yellow and get an extra 20 px gap
-                // above them.
-                if (i % 2 == 0)
+                // Headers get an extra 20 px gap above them. Subheaders use the body font, a paler
+                // yellow and a 10 px gap.
+                if (credits[i].StartsWith("<h1>", StringComparison.Ordinal))
                 {
-                    string textWithoutTags = credits[i].Replace("<h1>", string.Empty).Replace("</h1>", string.Empty);
-                    creditText.Tint = new Color(1f, 0.917f, 0);
-                    creditText.SetText(textWithoutTags, headerTextFont, "left");
-                    creditText.X = (background.Width - closeButton.Width - creditText.TextWidth) / 2;
-                    textPosY += 20;
+                    StyleHeading(creditText, credits[i], "h1", headerTextFont, headerTint, 20);
+                }
+                else if (credits[i].StartsWith("<h2>", StringComparison.Ordinal))
+                {
+                    StyleHeading(creditText, credits[i], "h2", bodyTextFont, subheaderTint, 10);
                 }
                 else
                 {
@@ -205,6 +211,19 @@
         }
 
         /// <summary>
+        /// Strips the given tag from a heading piece, styles and centers it, and moves the y cursor
+        /// down by the gap wanted above it.
+        /// </summary>
+        private void StyleHeading(Drawable creditText, string piece, string tag, string font, Color tint, float gapAbove)
+        {
+            string textWithoutTags = piece.Replace("<" + tag + ">", string.Empty).Replace("</" + tag + ">", string.Empty);
+            creditText.Tint = tint;
+            creditText.SetText(textWithoutTags, font, "left");
+            creditText.X = (background.Width - closeButton.Width - creditText.TextWidth) / 2;
+            textPosY += gapAbove;
+        }
+
+        /// <summary>
         /// Removes each pooled text from the content and returns it to the pool. The list is then
         /// cleared so the same drawables cannot be returned twice.
         /// </summary>
